This component does avoidable work while it runs. Every frame it polls the middle mouse button and does nothing with the answer, and the coroutines that lay out the grid, reveal the reward marks and spawn the storage and fly effects create throwaway objects or repeat engine lookups on each pass of their loops. On a mobile target that means idle cost and extra garbage during animations. An idle instance should have no per-frame script work, and those three sequences should allocate less, while positions, names, order and timing stay exactly as they are.

The clearest waste is the per-frame one. Unity calls Update on every enabled instance each frame, and here the method asks whether mouse button 2 went down and then enters an empty block. Whatever the answer, nothing happens. The price is an engine-to-script call plus an input query per instance per frame, and the result is always discarded. Since the cost lies in the method existing at all, emptying its body would not be enough: Unity still dispatches an empty Update. The method has to go.

Removing it is safe as far as behaviour goes, because the input query only reads state and the block it guards holds no statements. Update is also private, so no other class can call it directly. The only remaining route would be something sending the message by name, which is improbable for a method that does nothing, but a quick search of the project for that is still sensible.

The second cost sits in CreateGrid. Inside the loop it constructs a new WaitForSeconds of 0.2 for every cell, even though the duration never varies. A wait instruction only carries its duration, and a coroutine has at most one of them pending, so a single instance can be yielded again and again. The same loop also reads the transform property for each cell, which goes through the engine each time and always yields the same component for this object. Both belong before the loop.

Taking totle as 3, bgWidth as 100, value as 10 and interval as 110, startX is -110. Today the loop allocates three wait objects and reads transform three times, putting grid_0 at x -110, grid_1 at 0 and grid_2 at 110. With the wait and the transform held in locals, it allocates one wait object and reads transform once, and the three cells still land at -110, 0 and 110, each preceded by the same 0.2 second pause. I keep reading interval and totle inside the loop as now, so a value altered in the inspector mid-run still has the effect it has today.

ShowReward has the same pattern: one fresh 0.2 second wait per mark. With ten marks that is ten objects, and it becomes one. The mark array itself stays as it is. I could fill a reusable list held on the component instead, but two overlapping runs would then overwrite each other's contents while one of them is suspended, which is a poor trade for saving one array per run.

I also considered one static wait shared by both coroutines, as they happen to use the same 0.2. That would save one more small object per run, but it would tie together two paces that are unrelated, so that tuning the reveal speed of the marks would silently change the grid. A local in each coroutine removes the cost that grows with the number of items and leaves each pace readable next to its loop.

AddEffect always produces six spots, yet it collects the fly effects in a List created without a capacity. With the usual growth steps, six additions mean a backing array of four, then one of eight, on top of the list object itself. An array of six slots is a single allocation of the right size. The loop also reads transform twice per spot, twelve times in all, and one read before it is enough.

Once the fly effects are stored by slot, the loop variable already says everything about the position, and the separate index and count counters with their wrap-around branch are only bookkeeping on each pass. Column is i % 2 and row is i / 2. For i = 2 the present code resets index to 0 and raises count to 1, giving (0.43, 0.11); the direct form gives column 0 and row 1, hence the same point. For i = 5 both give column 1 and row 2, about (1.20, -0.66). The comment about the index != 0 test has to go with the branch it explains, and the one about six entries should describe the array.

I keep Transform as the element type rather than storing the game objects. That leaves the gameObject access where it is today, after the effectTimes wait, so a fly effect that is destroyed in the meantime fails at the same point as before. The creation order, storage first and fly second for each spot, stays too, as does the 0.15 scale.

The edge cases are small. With totle at 0 or no marks present, one wait object is now created where none was, which is negligible against the saving whenever there is anything to show. A play mode test should pin down the six spot positions, the grid x values for the example above, and that cells and marks still appear 0.2 seconds apart in the same order. A profiler check can confirm that an idle instance no longer appears under script updates.

@@ -74,12 +74,6 @@
         yield return new WaitForSeconds(0.5f);
     }
 
-	void Update () {
-        if (Input.GetMouseButtonDown(2))
-        {
-        }
-	}
-
     IEnumerator ShootWaitGrid()
     {
         GameObject obj = Instantiate(effectPrefab) as GameObject;
@@ -101,31 +95,24 @@
     /// </summary>
     IEnumerator AddEffect()
     {
-        Vector3 pos = Vector3.zero;
-        int index = 0;
-        int count = 0;
-        List<Transform> flyList = new List<Transform>();
-        for (int i = 0; i < 6; i++)
-        {
-            // The index != 0 test stops the first pass from counting as a finished row.
-            if (index != 0 && index % 2 == 0)
-            {
-                index = 0;
-                count++;
-            }
-            pos = new Vector3(0.43f + index * 0.77f, 0.88f - count * 0.77f, 0);
-            Transform effectObj = XHPublicFunction.CreateObj(transform, effectStorag, pos, "Storag");
+        // One slot per spot, sized up front so that nothing has to grow while spawning.
+        Transform[] flyEffects = new Transform[6];
+        // The transform property goes through the engine, so it is read once for all spots.
+        Transform self = transform;
+        for (int i = 0; i < flyEffects.Length; i++)
+        {
+            // Two spots per row: the remainder is the column, the quotient is the row.
+            Vector3 pos = new Vector3(0.43f + (i % 2) * 0.77f, 0.88f - (i / 2) * 0.77f, 0);
+            Transform effectObj = XHPublicFunction.CreateObj(self, effectStorag, pos, "Storag");
             effectObj.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-            effectObj = XHPublicFunction.CreateObj(transform, effectFly, pos, "Fly");
-            flyList.Add(effectObj);
-            index++;
+            flyEffects[i] = XHPublicFunction.CreateObj(self, effectFly, pos, "Fly");
         }
 
         yield return new WaitForSeconds(effectTimes);
-        // Indexes exactly six entries, matching the six added by the first loop.
-        for (int i = 0; i < 6; i++)
-        {
-            flyList[i].gameObject.SetActive(true);
+        // The first loop filled every slot, so the whole array is switched on.
+        for (int i = 0; i < flyEffects.Length; i++)
+        {
+            flyEffects[i].gameObject.SetActive(true);
         }
     }
 
@@ -151,14 +138,17 @@
         // The sum is integer arithmetic, so halving truncates before the float conversion; the
         // same example gives -(200 + 20) / 2 = -110.
         float startX = -((totle - 1) *bgWidth + (totle - 1) * value) / 2;
-        Vector3 pos = new Vector3(startX, 0, 0);
+        // Only one wait is pending at a time, so a single instance serves every cell.
+        WaitForSeconds cellWait = new WaitForSeconds(0.2f);
+        // Read once here instead of once per cell.
+        Transform self = transform;
         for (int i = 0; i < totle; i++)
         {
             // The wait comes before each creation, so the first cell appears after 0.2 s and the
             // rest follow every 0.2 s.
-            yield return new WaitForSeconds(0.2f);
-            pos = new Vector3(startX + i * interval, 0, 0);
-            Transform grid = XHPublicFunction.CreateObj(transform, gridPrefab, pos, "grid_" + i);
+            yield return cellWait;
+            Vector3 pos = new Vector3(startX + i * interval, 0, 0);
+            Transform grid = XHPublicFunction.CreateObj(self, gridPrefab, pos, "grid_" + i);
         }
     }
 
@@ -167,10 +157,12 @@
         // Passing true includes inactive children, so hidden marks are found and switched on in
         // hierarchy order, 0.2 s apart.
         XHMark[] mark = gameObject.GetComponentsInChildren<XHMark>(true);
+        // The pause is the same after every mark, so one instance is yielded repeatedly.
+        WaitForSeconds markWait = new WaitForSeconds(0.2f);
         for(int i=0;i<mark.Length;i++)
         {
             mark[i].gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.2f);
+            yield return markWait;
         }
     }
 
